The combined checks Has936CSAR2695 and Has936CSAR2691 call other checks to get their answer, and each nested call also puts its own entry in product.Csars. A product that runs the individual checks as well ends up with the same issue listed several times.

It should be possible to ask the nested checks for their answer without recording anything, and the combined checks should work that way, so each adds only its own entry. Answers must not change, and existing calls to the individual checks must keep recording. A product that runs only a combined check will no longer get the nested issues' entries.

Each check here does two jobs at once: it answers whether a patched file is present, and it appends a CsarInfo entry to product.Csars. For a check called on its own that is what the caller wants. It goes wrong when one check uses another as part of its condition. Has936CSAR2695 falls back to Has936CSAR2715 when its own IMANEXT.DLL description is not found, and Has936CSAR2691 falls back to both Has936CSAR2695 and Has936CSAR2715. They only need the boolean, but they get the entry too.

This is not a rare path. One product model calls Has936CSAR2715, then Has936CSAR2695, then Has936CSAR2691, each as a plain statement with the return value ignored. Take a product whose file list has none of the patched files. The 2715 call appends one entry. In the 2695 call the first Any is false, so the || reaches Has936CSAR2715 and a second 2715 entry goes in before the 2695 one. The 2691 call stops at its EMM.DLL test and adds only itself. That makes four entries for three issues, and the duplicate appears on the most ordinary input. With the nested call silenced, the same three calls give three entries, one per issue, in the order 2715, 2695, 2691.

The worst case is the one the comment in Has936CSAR2691 describes: EMM.DLL and IMMAILEXT.DLL match, IMANEXT.DLL carries the 2715 description, and there is no IMANEXT2.DLL. Today that single call appends a 2715 entry, a 2695 entry with IsInstalled false, another 2715 entry and finally its own, so four entries. Preceded by the separate 2715 and 2695 calls, the list grows by seven: four for 2715, two for 2695 and one for 2691. After the change the single call appends one entry and the three calls append three. The answers stay put: 2715 true, 2695 false, 2691 true.

What is missing is a way to ask the question without recording it. I give Has936CSAR2715 and Has936CSAR2695 an optional boolean, addEntry, defaulting to true. When it is false, the method returns isInstalled as soon as it is computed, before reaching the code that builds the entry. The default means a call such as Has936CSAR2715(this) still compiles and still records as it does now. Only these two need the option, because they are the only ones nested in the conditions I am touching; putting it on every check would add a parameter nobody uses.

I considered repeating the 2715 file test inline in both combined checks. That also avoids the extra entries, but the expected description string would then live in three places, and a correction to one could miss the others. Calling the check keeps a single definition of what counts as 2715 being installed. I also considered skipping an entry whose Number is already in product.Csars. That changes what a deliberate second call does, and a product that runs only a combined check would still collect entries for issues it did not ask about.

The flag should not simply be passed down. Inside Has936CSAR2695 the call to Has936CSAR2715 always uses addEntry: false, whatever value Has936CSAR2695 itself received. Forwarding its own argument would bring the duplicate back whenever it is called normally, which is exactly the common case above. I write the argument by name at each nested call, since a bare false next to product would tell a reader very little.

The boolean logic keeps its shape. The && and || operators and their operand order are untouched, so the same alternatives are tried in the same sequence and short-circuiting behaves as before. The early return sits after isInstalled is assigned, so the silent form and the recording form cannot disagree about the answer.

There is one consequence for callers. A product that runs a combined check but never runs Has936CSAR2715 itself currently picks up a 2715 entry as a by-product in some cases, and it will stop doing so. The model I know of calls all three directly, so it loses only repeats. Any other product that calls a combined check should still be checked for this; if it wants the 2715 issue reported, it should call that check explicitly. That is also more dependable, because today the by-product appears only when the earlier alternatives happen to fail.

Several comments describe the old side effects and would become false: the file header, the summary on Has936CSAR2715, the worked examples in both combined checks, and the remarks about entry order and about which return value feeds the nested conditions. They have to follow the behaviour, since the side effect is the thing a maintainer most needs to know before combining checks.

Tests should pin the entries as well as the answers. With an empty file list, the three calls in sequence should yield exactly the numbers CSAR-2715, CSAR-2695 and CSAR-2691, all with IsInstalled false. With the four-entry input above, one call to Has936CSAR2691 should return true and append one entry. Has936CSAR2715 with addEntry false should return true for a matching file and leave product.Csars empty, while the same call without the argument should append one entry.

@@ -2,9 +2,10 @@
  * Each method checks a product's file list for one patched file, identified by its file name and
  * an exact file-description string, and reduces that to a yes/no answer. Whether or not the file
  * is found, the method appends one CsarInfo entry describing the issue to product.Csars, sets its
- * IsInstalled to the answer, and returns the same answer. Every call has that side effect, so
- * calling a check twice appends two entries. A few checks combine others by calling them, which
- * appends those checks' entries as well.
+ * IsInstalled to the answer, and returns the same answer. Calling a check twice this way appends
+ * two entries. Checks that other checks build on take an optional addEntry argument: when it is
+ * false they only return the answer and leave product.Csars alone. Combined checks call them in
+ * that form, so a combined check appends an entry for its own issue only.
  */
 using System;
 using System.Linq;
@@ -230,12 +231,18 @@
         }
 
         /// <summary>
-        /// This check is also called from Has936CSAR2695 and Has936CSAR2691. Each of those calls
-        /// appends another entry from this method.
-        /// </summary>
-        internal static bool Has936CSAR2715(BaseProduct product)
+        /// This check is also called from Has936CSAR2695 and Has936CSAR2691. Those calls pass false
+        /// for addEntry, because they need the answer but must not list this issue again.
+        /// </summary>
+        internal static bool Has936CSAR2715(BaseProduct product, bool addEntry = true)
         {
             bool isInstalled = product.Files.Any(o => System.IO.Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2715)");
+
+            // A combined check only wants the answer, so product.Csars stays as it is.
+            if (!addEntry)
+            {
+                return isInstalled;
+            }
 
             // The Description holds inline list markup rather than plain text. Whatever displays
             // it receives the markup unchanged.
@@ -251,7 +258,7 @@
                 Category = HealthCheckCategory.Checkin
             });
 
-            // This return value feeds the combined conditions of the two checks further down.
+            // Callers that record the entry get the same answer as those that pass addEntry false.
             return isInstalled;
         }
 
@@ -300,22 +307,29 @@
         }
 
         /// <summary>
-        /// Requires two files, and accepts either of two builds for the first one.
-        /// </summary>
-        internal static bool Has936CSAR2695(BaseProduct product)
+        /// Requires two files, and accepts either of two builds for the first one. Has936CSAR2691
+        /// passes false for addEntry to get the answer without listing this issue.
+        /// </summary>
+        internal static bool Has936CSAR2695(BaseProduct product, bool addEntry = true)
         {
             // The result is true when IMANEXT2.DLL carries this issue's description and either
             // IMANEXT.DLL carries the same description or Has936CSAR2715 returns true. Because ||
             // short-circuits, Has936CSAR2715 runs only when the first test fails. Because &&
             // short-circuits, the IMANEXT2.DLL test is skipped when the left side is false.
             // Example: IMANEXT.DLL described for 2715 plus IMANEXT2.DLL described for 2695 gives
-            // false, then true (with a 2715 entry appended), then true, so the check passes.
+            // false, then true, then true, so the check passes. The nested call never records an
+            // entry, whatever addEntry is here.
             bool isInstalled = (product.Files.Any(o => System.IO.Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2695 v1.0)")
-                || Has936CSAR2715(product))
+                || Has936CSAR2715(product, addEntry: false))
                 && product.Files.Any(o => System.IO.Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT2.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2695 v1.0)");
 
-            // When Has936CSAR2715 ran above, its entry is already in the list, so this entry
-            // follows it.
+            // A combined check only wants the answer, so product.Csars stays as it is.
+            if (!addEntry)
+            {
+                return isInstalled;
+            }
+
+            // This is the only entry the call appends, even when Has936CSAR2715 ran above.
             product.Csars.Add(new CsarInfo()
             {
                 Number = "CSAR-2695",
@@ -328,8 +342,8 @@
                 Category = HealthCheckCategory.Stability
             });
 
-            // Callers such as Has936CSAR2691 rely on this value, which already reflects the nested
-            // call's result.
+            // The value already reflects the nested call's result, and is the same one that
+            // callers passing addEntry false receive.
             return isInstalled;
         }
 
@@ -339,20 +353,18 @@
         /// </summary>
         internal static bool Has936CSAR2691(BaseProduct product)
         {
-            // The first two tests are joined by &&, so if either fails, neither nested check runs
-            // and only this method's entry is appended. Otherwise the alternatives are tried left
-            // to right until one is true. Example: EMM.DLL and IMMAILEXT.DLL match, IMANEXT.DLL
-            // carries the 2715 description, and there is no IMANEXT2.DLL. Has936CSAR2695 calls
-            // Has936CSAR2715, appending a 2715 entry, then appends its own entry with IsInstalled
-            // false. Has936CSAR2715 then runs again and returns true, so four entries are added in
-            // total.
+            // The first two tests are joined by &&, so if either fails, neither nested check runs.
+            // Otherwise the alternatives are tried left to right until one is true. Example:
+            // EMM.DLL and IMMAILEXT.DLL match, IMANEXT.DLL carries the 2715 description, and there
+            // is no IMANEXT2.DLL. Has936CSAR2695 returns false, Has936CSAR2715 then returns true,
+            // and the check passes. Both are called with addEntry false, so neither adds an entry.
             bool isInstalled = product.Files.Any(o => System.IO.Path.GetFileName(o.FileName).ToUpperInvariant() == "EMM.DLL" && o.FileDescription == "EMM for WorkSite (CSAR-2691 v1.0)")
                 && product.Files.Any(o => System.IO.Path.GetFileName(o.FileName).ToUpperInvariant() == "IMMAILEXT.DLL" && o.FileDescription == "imMailExt (CSAR-2691 v1.0)")
                 && (product.Files.Any(o => System.IO.Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2691)")
-                    || Has936CSAR2695(product)
-                    || Has936CSAR2715(product));
-
-            // This entry is appended last, after any entries the nested checks added.
+                    || Has936CSAR2695(product, addEntry: false)
+                    || Has936CSAR2715(product, addEntry: false));
+
+            // This is the only entry the call appends, whichever alternatives were tried.
             product.Csars.Add(new CsarInfo()
             {
                 Number = "CSAR-2691",
